When a player picks refine dust in the equipment panel, only the energy number changes. The row of refine sliders keeps showing the stored progress, and the third column of refine property texts is always empty. A player cannot see how far the chosen dust will carry the rank, or what bonus it brings, until the dust is spent. Make the sliders follow the current selection in both directions, and show the extra bonus in that spare column when there is one. The injection animation must still start from the progress held before the request.

The method that reacts to a dust selection is `UpdateUIRefineExp`. It takes a signed delta, adds it to `curRefineExp` and rewrites `txtRefineEnergy`, clamped to `bERefine.exp`. Nothing else moves. The sliders are written in `UpdateUI`, from `data.energy`, and that value does not include the selection. So the panel already knows the projected energy, but shows it only as a number.

The second half of the gap is in the property texts. They form three columns at offsets 0, 2 and 4: the current bonus, the next bonus, and one that the comment describes as always cleared. That last column is a natural place for the gain from the pending dust, because it needs no new serialized field and so no prefab work. Whether its placement in the layout looks right still has to be checked in the scene.

Take the example from the comment in `UpdateUI`, with thresholds {0.5, 1} and spans {0.5, 0.5}, and suppose the rank needs 1000 exp while 300 is stored. The fraction is 0.3, so slider 0 sits at 0.6 and slider 1 at 0. If the player picks dust worth 400, the label reads 700/1000 today and the sliders stay at 0.6 and 0. With the preview, the fraction becomes 0.7, so slider 0 goes to 1 and slider 1 to about 0.4. Clearing that dust passes -400 and brings back 0.6 and 0.

The mapping from a fraction to a slider is written out in `UpdateUI` and twice more in `RoutineRefineProgress`, once for each end of the animation. A preview would need it a fourth time. I would rather put the lookup in one helper, `GetRefineSegment`, which returns the index of the slider being filled and its value. Past every threshold it returns the array length with a value of 1. That matches the existing loop, whose comparison is a strict less-than, so a fraction exactly on a threshold belongs to the next slider.

Drawing then becomes a small method on top of that lookup: sliders before the index are full, the one at the index gets the value, and later ones are empty. This is the same picture the old loop paints. When the index equals the length, every slider is full, with no special case.

`UpdateUI` uses the loop for a second purpose: finishing with `i == length` is what selects breakthrough mode. That decision has to stay tied to the stored energy, not to the selection, because picking enough dust does not make the equip ready until the server has accepted it. So I keep the fraction of `data.energy` there and compare the helper's result with the threshold count. The sliders need no separate drawing at that point, since `UpdateUI` ends by setting `curRefineExp` to `data.energy` and calling `UpdateUIRefineExp(0)`, which now draws them from the same number.

The fully refined case needs care. When `bERefineNext` is null, the branch in `UpdateUI` writes its own texts, and that same final call still runs. There is no further rank to preview, and I do not want to rely on the top row having a meaningful `exp`. `UpdateUIRefineExp` therefore returns after the label when `bERefineNext` is null, which leaves whatever that branch has drawn untouched.

For the bonus I follow the pattern the panel probably already uses for the next rank: take a copy of the equip, change the copy, and read `RankCoefficient`. Here the copy gets the projected energy, and the difference from the coefficient of `data` is the gain. This assumes the coefficient depends on energy within a rank, which is probably so but worth confirming. If it only steps at thresholds, the column stays empty until a threshold is crossed, and that is honest information for the player.

The projected energy is clamped to `bERefine.exp` before it goes into the copy, just as the label is clamped, because the last item selected can probably overshoot the rank. The gain is shown only when it is above zero. With nothing selected, both coefficients come from the same energy and the text is empty, as it is today. If the coefficients were 0.10 and 0.15, the column would read +5.0%, in the one-decimal format of the other two columns.

The animation is the part most easily broken. `RoutineRefineProgress` fills each segment by 0.02 per frame, and it starts from whatever the sliders happen to hold. Today that is the old progress. With a preview, they already hold the projected progress when the reply arrives, so in the example slider 0 would be full at once and slider 1 would already be at its target. The fill would disappear, and the effect would fire with nothing leading up to it.

So the routine first puts the sliders back to `rankPerOri`, the progress its caller captured before the request. A coroutine runs up to its first yield as soon as it is started, so the reset and the first fill step land in the same frame and no jump back through an intermediate state should be drawn. In the example the sliders return to 0.6 and 0, then slider 0 fills and slider 1 climbs to about 0.4.

The routine also refreshes the gain column with the new `data.energy`. That compares the equip with itself and clears the text, so the panel does not advertise a gain that has already been applied. It matters too if the routine runs for dust other than the selection on screen, since an old preview would then describe the wrong items. `UpdateUI` at the end of the animation redraws everything anyway.

I considered leaving the sliders alone and adding a second, translucent row for the projection. It would avoid the reset, but it needs new serialized references and scene changes that this file cannot supply on its own. I also considered drawing the preview from the click handlers. `UpdateUIRefineExp` is the better place because it already receives both additions and removals, so the label and the sliders cannot drift apart.

A test should pin the lookup at 0, at a value inside a segment, exactly on a threshold and beyond the last one. At panel level it should check that selecting and then clearing dust returns the sliders to their stored values and empties the third column, that selecting enough dust does not switch to breakthrough mode, and that the animation begins at `rankPerOri` after a preview. The fully refined panel should keep full sliders and an empty third column.

@@ -3,7 +3,8 @@
  * progress across a row of sliders, and switches between injecting refine dust and attempting a
  * breakthrough with lucky-paper items. UpdateUI rebuilds the view from data and from the
  * base_equip_refine rows for the current and next rank. Clicks on material cells then change the
- * per-cell counts in sldNumMat along with curRefineExp or breakThroughProb. The button handlers
+ * per-cell counts in sldNumMat along with curRefineExp or breakThroughProb, and selected dust is
+ * previewed on the sliders and in the third refine property column. The button handlers
  * send Equip.* socket requests, and their callbacks redraw through UpdateUI, either directly or at
  * the end of the RoutineRefineProgress animation. UpdateUI must run before any material or refine
  * click, because those clicks read bERefine.
@@ -310,7 +311,7 @@
 			foreach (var k in dicP.Keys)
 			{
 				// The property texts are used as three columns offset by 0, 2 and 4: current
-				// bonus, next bonus, and a third column that is always cleared.
+				// bonus, next bonus, and the gain from selected dust, which stays empty here.
 				txtsPropertyRefine[i].text = k + "：+" + (data.RankCoefficient * 100f).ToString("f1") + "%";
 				txtsPropertyRefine[i + 2].text = "+" + (data.RankCoefficient * 100f).ToString("f1") + "%";
 				txtsPropertyRefine[i + 4].text = string.Empty;
@@ -352,29 +353,12 @@
 				i++;
 			}
 
-			// Progress fraction of the rank. EQUIP_REFINE_EXP_TOTAL holds cumulative thresholds
-			// and EQUIP_REFINE_EXP_SPAN holds segment widths. For example, with thresholds {0.5,
-			// 1}, spans {0.5, 0.5} and rankPer 0.7, slider 0 is full, slider 1 gets (0.7-0.5)/0.5
-			// = 0.4, and the loop breaks.
+			// Only when the stored energy has reached every threshold is the panel switched to
+			// breakthrough mode; selected dust does not count here. The sliders are drawn by
+			// UpdateUIRefineExp at the end of this method.
 			var rankPer = 1f * data.energy / bERefine.exp;
-			i = 0;
-			var length = GameConfig.EQUIP_REFINE_EXP_TOTAL.Length;
-			for (; i < length; i++)
-			{
-				if (rankPer < GameConfig.EQUIP_REFINE_EXP_TOTAL[i])
-				{
-					slidsRefine[i].value = (rankPer - (i == 0 ? 0 : GameConfig.EQUIP_REFINE_EXP_TOTAL[i - 1])) / GameConfig.EQUIP_REFINE_EXP_SPAN[i];
-					for (var j = i + 1; j < length; j++)
-					{
-						slidsRefine[j].value = 0;
-					}
-					break;
-				}
-				slidsRefine[i].value = 1;
-			}
-			// The loop ends with i == length only when rankPer has reached every threshold. Only
-			// then is the panel switched to breakthrough mode.
-			if (i == length)
+			float segValue;
+			if (GetRefineSegment(rankPer, out segValue) == GameConfig.EQUIP_REFINE_EXP_TOTAL.Length)
 			{
 				UpdateUIBreakThroughReady(bERefine);
 			}
@@ -407,7 +391,8 @@
 			}
 		}
 		curRefineExp = data.energy;
-		// A span of 0 only redraws the energy label after curRefineExp has been reset.
+		// A span of 0 redraws the energy label, the sliders and the empty gain column after
+		// curRefineExp has been reset.
 		UpdateUIRefineExp(0);
 		this.UpdateRed();
 	}
@@ -504,12 +489,83 @@
 
 	/// <summary>
 	/// Callers pass signed deltas: 0 redraws, a positive value adds a selection, a negative value
-	/// removes one. The shown value is clamped to bERefine.exp.
+	/// removes one. The shown value is clamped to bERefine.exp. The sliders and the gain column
+	/// follow the same energy, so they preview the selected dust.
 	/// </summary>
 	void UpdateUIRefineExp(int span)
 	{
 		curRefineExp += span;
 		txtRefineEnergy.text = LanguageKit.GetLabel("精炼值") + ":" + Mathf.Min(curRefineExp, bERefine.exp) + "/" + bERefine.exp;
+		// A fully refined equip has nothing to preview; UpdateUI has already drawn it as full.
+		if (bERefineNext == null)
+		{
+			return;
+		}
+		UpdateSlidsRefine(1f * curRefineExp / bERefine.exp);
+		UpdateUIRefineGain(curRefineExp);
+	}
+
+	/// <summary>
+	/// Finds the slider that rankPer is currently filling, and how full it is.
+	/// EQUIP_REFINE_EXP_TOTAL holds cumulative thresholds and EQUIP_REFINE_EXP_SPAN holds segment
+	/// widths. For example, with thresholds {0.5, 1}, spans {0.5, 0.5} and rankPer 0.7, the result
+	/// is index 1 with value (0.7-0.5)/0.5 = 0.4. When every threshold is reached, the result is
+	/// the number of thresholds with value 1.
+	/// </summary>
+	int GetRefineSegment(float rankPer, out float value)
+	{
+		var length = GameConfig.EQUIP_REFINE_EXP_TOTAL.Length;
+		for (int i = 0; i < length; i++)
+		{
+			if (rankPer < GameConfig.EQUIP_REFINE_EXP_TOTAL[i])
+			{
+				value = (rankPer - (i == 0 ? 0 : GameConfig.EQUIP_REFINE_EXP_TOTAL[i - 1])) / GameConfig.EQUIP_REFINE_EXP_SPAN[i];
+				return i;
+			}
+		}
+		value = 1f;
+		return length;
+	}
+
+	/// <summary>
+	/// Draws rankPer on the row of sliders: full before the current segment, empty after it.
+	/// </summary>
+	void UpdateSlidsRefine(float rankPer)
+	{
+		float segValue;
+		var idx = GetRefineSegment(rankPer, out segValue);
+		for (int i = 0; i < GameConfig.EQUIP_REFINE_EXP_TOTAL.Length; i++)
+		{
+			if (i < idx)
+			{
+				slidsRefine[i].value = 1;
+			}
+			else if (i == idx)
+			{
+				slidsRefine[i].value = segValue;
+			}
+			else
+			{
+				slidsRefine[i].value = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows in the third property column how much the bonus would grow if the equip had the given
+	/// energy. The column is empty when there is no gain.
+	/// </summary>
+	void UpdateUIRefineGain(int energy)
+	{
+		// The energy is changed on a copy, so data keeps its stored value.
+		var uEquipPreview = data.Copy();
+		uEquipPreview.energy = Mathf.Min(energy, bERefine.exp);
+		var gain = uEquipPreview.RankCoefficient - data.RankCoefficient;
+		var count = data.BaseProperty.ToDictionary(false).Keys.Count;
+		for (int i = 0; i < count; i++)
+		{
+			txtsPropertyRefine[i + 4].text = gain > 0 ? "+" + (gain * 100f).ToString("f1") + "%" : string.Empty;
+		}
 	}
 	void UpdateUIBreakThroughProbability(float span)
 	{
@@ -921,37 +977,25 @@
 	}
 
 	/// <summary>
-	/// Animates the sliders from the segment holding rankPerOri to the one holding the new
+	/// Puts the sliders back to rankPerOri, because they may still show the dust preview, and then
+	/// animates them from the segment holding rankPerOri to the one holding the new
 	/// progress. Each full segment is filled by 0.02 per frame, about 50 frames, and then gets an
 	/// effect and a flying number. Afterwards the last segment fills to targetV, then the panel
 	/// redraws and input is unblocked.
 	/// </summary>
 	IEnumerator RoutineRefineProgress(float rankPerOri)
 	{
+		UpdateSlidsRefine(rankPerOri);
+		// The dust is already spent, so comparing data with itself clears the gain column.
+		UpdateUIRefineGain(data.energy);
+
 		var rankPer = 1f * data.energy / bERefine.exp;
-		var targetV = 1f;
-		var length = GameConfig.EQUIP_REFINE_EXP_TOTAL.Length;
-		// When the progress is beyond every threshold, both indices stay at the last slider and
-		// targetV stays 1.
-		var idxMin = length - 1;
-		var idxMax = length - 1;
-		for (int i = 0; i < length; i++)
-		{
-			if (rankPerOri < GameConfig.EQUIP_REFINE_EXP_TOTAL[i])
-			{
-				idxMin = i;
-				break;
-			}
-		}
-		for (int i = 0; i < length; i++)
-		{
-			if (rankPer < GameConfig.EQUIP_REFINE_EXP_TOTAL[i])
-			{
-				targetV = (rankPer - (i == 0 ? 0 : GameConfig.EQUIP_REFINE_EXP_TOTAL[i - 1])) / GameConfig.EQUIP_REFINE_EXP_SPAN[i];
-				idxMax = i;
-				break;
-			}
-		}
+		var idxLast = GameConfig.EQUIP_REFINE_EXP_TOTAL.Length - 1;
+		// Progress beyond every threshold is held at the last slider, with targetV at 1.
+		float oriV;
+		float targetV;
+		var idxMin = Mathf.Min(GetRefineSegment(rankPerOri, out oriV), idxLast);
+		var idxMax = Mathf.Min(GetRefineSegment(rankPer, out targetV), idxLast);
 		for (int i = idxMin; i < idxMax; i++)
 		{ //0%~100%
 			var v = i == idxMax - 1 ? targetV : 1f;
